The exported class book is set up only for the screen. No sheet carries print settings, so a wide sheet breaks across pages wherever the paper ends, and later pages have no title, column headers or student names. A teacher who prints the book gets loose pages that cannot be matched to a class or a student. Every visible sheet should come out ready for A4: sensibly oriented, shrunk to the page width while still readable, with headings and identifying columns on every page, and with page numbers. Cell contents and on-screen behaviour should stay as they are.

The builder of the data sheets finishes a sheet by setting the header row to 48 points, hiding the ID column and freezing rows 1 to 3 together with the first marksFrom columns. All of that serves someone scrolling on a screen. Freezing has no effect on paper, and nothing in these lines touches the page setup, so the printed result is whatever the library and Excel fall back to, which is normally an upright page at full scale. The info sheet ends the same way: it turns the grid lines off and stops there.

The consequence shows on any sheet wider than one page. The columns that spill over land on a separate page without the student's name, and a class that runs past the foot of the page continues without title or headers. A school register is something people print and file, so I count this as a real gap in the export and not a cosmetic wish. The cause is simply that the frozen panes were never given a printed counterpart.

Sheet is the right place to close it. Every data sheet passes through it, and it already holds the two facts that matter: the list of column widths and the number of columns that must stay in view. Repeating columns 1 to marksFrom on each page, along with rows 1 to 3, mirrors the freeze exactly. A sheet that keeps one more column in view while scrolling also repeats that column on paper, with nothing further to decide.

For orientation and page count I could let each sheet builder pass its own values. I prefer to derive both from the widths. A builder whose number of columns varies from one sheet to the next would have to do that arithmetic itself, and a fixed choice would be wrong for some of them. With the derivation in one helper, the builders stay untouched and a column added later is taken into account automatically.

The rule has two limits in column width units, with the hidden ID column left out because it takes no room on paper. Up to 120 units the page stays upright. Above that it turns sideways, and up to 230 units everything still goes on one page across. Beyond 230, one page would make the Devanagari text too small to read, so the sheet is spread over more. These limits are judgements about readability, not measured values, so I keep them as named constants with their meaning written next to them.

The page count must allow for the repeated columns, because they take space on every page. So I subtract their width from the total and also from the 230 available, then divide and round up. For the student sheet, 316 units wide with 43 of them repeated, that is 273 over 187, about 1.46, which gives two pages across. Under the present lines the same sheet has no target at all and breaks wherever the paper ends. A plain 316 over 230 also gives two, but the two sums part company as the repeated share grows.

The attendance sheet is the simpler case. It is 167 units wide, which is above 120 and below 230, so it becomes one sideways page across. Today it gets no orientation from this code and its right-hand columns probably fall on a second page. A sheet of exactly 120 units stays upright and one of exactly 230 stays on a single page, since the first comparison is a strict greater-than and the second includes the limit. Anything above 230 always yields at least two pages, because the remainder is then larger than the room left for it.

Only the width is fixed. The height is passed as zero, which leaves the number of pages downwards to Excel, so a large class flows on instead of being squeezed onto one page. When a sheet is more than one page across, I also switch the page order to run across before down. The pages that belong to the same students then leave the printer one after another, which matters when someone tapes or staples them together.

I considered setting an explicit print area and decided against it. The formatted rows run to 304 precisely so that students can be typed in below the exported ones. An area ending at the last exported student would silently drop those rows from the printout, and one reaching row 304 would print page after page of nothing. Without an area, Excel prints as far as there is something to show, which is the behaviour I want in both situations.

The info sheet does not go through Sheet and has no header rows or student columns to repeat. Its two columns only need upright A4 and one page across. For that reason I split the work: one helper sets paper, orientation, margins, page width and the page-number footer, and a second one, used by Sheet, works out the layout and adds the repeated rows and columns. The footer holds only digits and a slash, so it needs no translated text. The very hidden meta sheet needs no print settings.

Callers are unaffected. Write is called with a file, a class key and the parts flags, both from the Excel view and from the tests, and that signature does not move. No cell value, sheet name or registry entry depends on the page setup. Repeated rows and columns are stored in the workbook as a defined name, though, so it still has to be checked that an exported book reads back through the import without trouble. I expect it does, since the import probably looks only at cells and the registry.

A test should export a class, reopen the file with ClosedXML and read the page setup. I would pin down that the student sheet is sideways and two pages wide, that attendance is sideways and one page wide, and that the info sheet is upright. On a data sheet the repeated rows should be 1 to 3 and the repeated columns should end at the last frozen one. It is also worth asserting that no print area is set, because that omission is deliberate and easy to undo by accident.

@@ -4,7 +4,9 @@
  * set. Each sheet builder fills rows from the repositories and appends a registry row (sheet name,
  * kind tag, keys) to a list shared through Write. Every data sheet is made by Sheet, so title,
  * subtitle and header fill rows 1 to 3, column A holds the hidden student ID and data starts at
- * row 4. The registry and the class key go on a very hidden meta sheet that is added last.
+ * row 4. Sheet also prepares the printout: A4, fitted to the page width, with rows 1 to 3 and the
+ * frozen columns repeated on every page. The registry and the class key go on a very hidden meta
+ * sheet that is added last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 ///   • the descriptive notes sheet (one column per subject)
 ///   • the attendance sheet with the expected-days row and three formula columns
 ///   • one sheet per record-book group with rating / yes-no dropdowns
+/// Every visible sheet is ready to print on A4 with page numbers; the data sheets repeat their
+/// title, headers and identity columns on each page.
 /// A very hidden registry sheet lists every generated sheet with its kind and keys.
 /// </summary>
 public static class ExcelExport
@@ -64,6 +68,16 @@
     /// dropdowns set by Valid, so rows typed in below the exported students still get them.
     /// </summary>
     const int DataTo = 300;  // editable data rows carry formatting and validation
+    /// <summary>
+    /// Widest data sheet that is printed upright, in column width units and without the hidden ID
+    /// column. Wider sheets are turned to landscape.
+    /// </summary>
+    const double PortraitWidth = 120;
+    /// <summary>
+    /// Most column width units put side by side on one landscape page. Beyond this the text would
+    /// shrink too far to read, so the sheet is spread over several pages across.
+    /// </summary>
+    const double LandscapeWidth = 230;
 
     public static void Write(string file, ClassKey k, ExcelParts parts)
     {
@@ -135,9 +149,14 @@
             ws.Row(4 + i).Height = 34;
         }
         ws.ShowGridLines = false;
-    }
-
-    /// <summary>One visually formatted sheet: merged title, subtitle, styled header row, hidden ID column, frozen panes.</summary>
+        // The two columns fit upright A4, and there is no header row to repeat.
+        Paper(ws, false, 1);
+    }
+
+    /// <summary>
+    /// One visually formatted sheet: merged title, subtitle, styled header row, hidden ID column,
+    /// frozen panes and a print layout chosen from the column widths.
+    /// </summary>
     static IXLWorksheet Sheet(XLWorkbook wb, string name, string title, string sub,
         IList<string> headers, IList<double> widths, int marksFrom)
     {
@@ -174,7 +193,51 @@
         // Rows 1 to 3 and the first marksFrom columns stay fixed while scrolling. Callers pass 3
         // to keep ID, number and name in view; the notes sheet passes 4 to keep gender too.
         ws.SheetView.Freeze(3, marksFrom);
+        PrintLayout(ws, widths, last, marksFrom);
         return ws;
+    }
+
+    /// <summary>
+    /// Chooses orientation and page count for a data sheet from its first cols widths, and repeats
+    /// rows 1 to 3 and the first held columns on every printed page. No print area is set, so rows
+    /// typed in below the exported students are printed too.
+    /// </summary>
+    static void PrintLayout(IXLWorksheet ws, IList<double> widths, int cols, int held)
+    {
+        // The hidden ID column takes no room on paper, so both sums skip it.
+        double total = widths.Take(cols).Skip(1).Sum();
+        double repeated = widths.Take(held).Skip(1).Sum();
+        // The repeated columns use up room on each page, only the rest is divided among the pages.
+        // Example: the student sheet is 316 wide with 43 repeated, so 273 / 187 gives 2 pages
+        // across; attendance is 167 wide and stays on 1 landscape page.
+        int pages = total <= LandscapeWidth ? 1
+            : (int)Math.Ceiling((total - repeated) / (LandscapeWidth - repeated));
+        Paper(ws, total > PortraitWidth, pages);
+
+        ws.PageSetup.SetRowsToRepeatAtTop(1, 3);
+        ws.PageSetup.SetColumnsToRepeatAtLeft(1, held);
+        // Pages that belong to the same students come out one after another.
+        if (pages > 1) ws.PageSetup.PageOrder = XLPageOrderValues.OverThenDown;
+    }
+
+    /// <summary>
+    /// A4 with narrow margins, fitted to pagesWide pages across and as many down as the rows need,
+    /// with "page / pages" in the footer.
+    /// </summary>
+    static void Paper(IXLWorksheet ws, bool landscape, int pagesWide)
+    {
+        var p = ws.PageSetup;
+        p.PaperSize = XLPaperSize.A4Paper;
+        p.PageOrientation = landscape ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+        p.FitToPages(pagesWide, 0);      // 0 = height is left to Excel
+        p.CenterHorizontally = true;
+        // Margins are in inches; the bottom one leaves room for the footer.
+        p.Margins.Left = 0.4; p.Margins.Right = 0.4;
+        p.Margins.Top = 0.5; p.Margins.Bottom = 0.6;
+        p.Margins.Header = 0.3; p.Margins.Footer = 0.3;
+        p.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        p.Footer.Center.AddText(" / ");
+        p.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     /// <summary>
